Recalculating for both ears at once only works when every program is recalculated through the general entry point. Asking for just the current program with a binaural side refits nothing and returns false, yet the program-changed event still goes out. Calling the all-programs recalculation directly with a binaural side is also a silent no-op.

Both operations should handle every ear in the given side. The current-program call should synchronize the device once and return true only if every ear was refitted. Its "recalculating current program" state must also clear when a refit throws. Single-ear results should stay as they are.

The recalculation code accepts an EarSide everywhere, but its parts disagree about what a side holding both ears means. ReCalculate takes such a side and, when reCalculateAll is true, splits it itself with ContainsSide and calls ReCalculateAllPrograms once per ear. When reCalculateAll is false, it hands the side unchanged to ReCalculateCurrentProgram, which does its work only inside a check on side.IsMonaural(). A binaural side therefore falls straight through to the end and returns false.

What makes this worse than a plain refusal is what follows. ReCalculate ignores the returned value and raises the current-program-changed event with the side, whether or not anything was refitted. Anyone listening is told about a change on both ears while the gains on both ears are still the old ones. The comment above that call already says the event ignores success, so I leave the event alone and make the refit before it do real work for both ears.

ReCalculateAllPrograms has the same guard, and its comment states the consequence openly: a binaural value makes the call a silent no-op, so callers must split sides themselves. Only one of the two paths in ReCalculate remembers that rule. I think the rule is the actual cause. Splitting a side is cheap and mechanical, and a public method that accepts a side should not depend on each caller knowing it has to be split first.

The smallest alternative is to repeat the two ContainsSide blocks in the else branch of ReCalculate. That mends one caller and leaves both public methods with the trap in place. It also gives a poor result for the current program: two separate calls mean two device synchronizations, and the "recalculating current program only" flag drops between the ears. I prefer to put the splitting inside the methods, so that ReCalculate can pass its side on in both branches.

For the splitting I want one small helper, GetContainedSides, which returns a list with the right ear first and the left ear second, each only if ContainsSide says so. Right before left is the order ReCalculate uses today, so refitting all programs keeps its sequence. Returning a list rather than a lazy sequence gives me a count to compare against. A side with no ear in it gives an empty list, which means no work and, for the current program, false as now.

ReCalculateCurrentProgram needs more care, because it does three things after a good fit: it synchronizes the device, raises ProgramFitted unless only gains and MPO are recalculated, and reports success. I separate the public method, which owns the flag, from a private RefitCurrentPrograms, which owns the loop. In the loop each successful ear adds its side and program index to a list of event arguments. After the loop comes one synchronization if the list is not empty, and then the events, one per entry.

Holding the events back until after the synchronization keeps the order a single ear has today, where SynchronizeWithDevice comes first and ProgramFitted second. It also means that a listener reacting to the right ear does not run while the left ear still waits for its refit. The index in each event is the one read before that ear's refit, which is also what the present code reports.

Take a side containing both ears, with current program index 2 on the right and 0 on the left, and a full refit that succeeds on both. Under the present lines IsMonaural is false, so nothing is refitted, nothing is synchronized, no ProgramFitted is raised and the result is false. Under the new lines the list ends up with right and 2, then left and 0. The device is synchronized once, two events go out in that order, and the result is true because two fitted programs match two sides.

Now let the left ear have no active product. The loop refits the right ear and adds nothing for the left. The right ear is still synchronized and still gets its event, because that work was done and should reach the device. The result is false, since one fitted program does not match two sides. I considered returning true if any ear succeeds, but the documented meaning is "false if failed", and hiding a failed ear behind a successful one would be the same kind of silence I am trying to remove.

For a single ear the picture does not move. With EarSide.Right the list has one entry, the loop runs once, and a successful fit gives one synchronization, one ProgramFitted if it is a full refit, and true. A failed fit leaves the list empty and returns false before the synchronization, just as today's check on success skips it. This relies on ContainsSide being true when a side is asked about itself, which ReCalculate already depends on for single-ear calls.

The flag deserves its own fix here. Today IsRecalculatingCurrentProgramOnly is set at the start and cleared only at the end, and the comment admits that an exception leaves it set. With two ears in one call there are two refits that can throw, so the exposure grows. A try with a finally clears it in every case, and the exception still reaches the caller. If the left ear throws after the right ear is refitted, the right ear is not synchronized by this call. I accept that, because synchronizing while an exception is on its way out would hide more than it helps.

The local savedIsTargetFittedToGain goes away in the same move. It is assigned from the program and never read again, as its own comment says, and carrying it into the new private method would only spread the puzzle. In its place success becomes a local declared for each program, so the result of one ear cannot leak into the next.

ReCalculateAllPrograms needs less. If the side is not monaural, it calls itself for each contained ear and passes both optional arguments along, and otherwise the existing body runs as before. The recursion ends at once because the helper yields only EarSide.Right and EarSide.Left. ReCalculate then drops its own splitting for this call, while the ProgramFitted events it raises afterwards stay where they are. The product-fit code calls this method with a product's own ear side, which is a single ear, so it keeps the path it has now.

Tests should pin down the binaural current-program call first: both ears refitted, one synchronization, ProgramFitted for right and then left, and true. A second case removes the active product on one ear and expects one event and false. A third makes a refit throw and checks that the flag is false afterwards and that the exception arrives. For ReCalculateAllPrograms a binaural call should match two single-ear calls in the order right, left. One single-ear case per method guards the behavior that must not change.

@@ -34,18 +34,9 @@
         {
             if (reCalculateAll)
             {
-                // ReCalculateAllPrograms only acts on a single side, so it is called once for each
-                // side contained in the given side. The ProgramFitted events below are raised for
-                // each side whose current program index is not -1.
-                if (side.ContainsSide(EarSide.Right))
-                {
-                    await ReCalculateAllPrograms(EarSide.Right);
-                }
-
-                if (side.ContainsSide(EarSide.Left))
-                {
-                    await ReCalculateAllPrograms(EarSide.Left);
-                }
+                // Every contained side is refitted before the ProgramFitted events below are
+                // raised for each side whose current program index is not -1.
+                await ReCalculateAllPrograms(side);
 
                 if (side.ContainsSide(EarSide.Right))
                 {
@@ -75,7 +66,8 @@
             {
                 // The current-program path leaves setToShared false, so the active program keeps
                 // its own values rather than the shared ones. The changed event is raised with the
-                // side whether or not the refit succeeded.
+                // side whether or not the refit succeeded. A binaural side refits the active
+                // program of both ears before that event.
                 await ReCalculateCurrentProgram(side, false);
 
                 this.EventHandler.RaiseCurrentProgramChanged(
@@ -142,17 +134,32 @@
         /// </summary>
         /// <param name="side"> Ear side </param>
         /// <param name="setToShared">Sets the curretly selected programindex to shared program.</param>
-        /// <returns> false if failed </returns>
+        /// <returns> true if the current program of every contained side was refitted, otherwise false </returns>
         public async Task<bool> ReCalculateCurrentProgram(EarSide side, bool setToShared, bool shouldRestorePercentGain = false, bool gainsAndMPOOnly = false)
         {
-            bool success = false;
-
-            // This flag stays true for the whole refit. Because it is reset only at the end, an
-            // exception thrown inside leaves it set.
+            // This flag stays true for the refit of all sides and is reset even if a refit throws.
             this.IsRecalculatingCurrentProgramOnly = true;
-            bool savedIsTargetFittedToGain;
-            // Binaural sides return false without doing anything.
-            if (side.IsMonaural())
+            try
+            {
+                return await this.RefitCurrentPrograms(GetContainedSides(side), setToShared, gainsAndMPOOnly);
+            }
+            finally
+            {
+                this.IsRecalculatingCurrentProgramOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Refits the current program of each given side and synchronizes the device once afterwards.
+        /// </summary>
+        /// <param name="sides">The single sides to refit, in order.</param>
+        /// <param name="setToShared">Sets the currently selected program index to shared program.</param>
+        /// <param name="gainsAndMPOOnly">Whether only gains and MPO are recalculated.</param>
+        /// <returns> true if every given side was refitted, otherwise false </returns>
+        private async Task<bool> RefitCurrentPrograms(List<EarSide> sides, bool setToShared, bool gainsAndMPOOnly)
+        {
+            var fittedPrograms = new List<CyveZo.Fuse3.Shared.Common.EventArgs<EarSide, int>>();
+            foreach (EarSide side in sides)
             {
                 // Retrieve the specified active product for the given side.
                 // Identify the index of the currently active program for the specified side.
@@ -166,9 +173,7 @@
                     // Ensure the program is valid before refitting.
                     if (ap.AllPrograms.FirstOrDefault(p => p.ProgramIndex == currentprogramIndex) is Program prg)
                     {
-                        // savedIsTargetFittedToGain is captured here but never read again in this
-                        // method.
-                        savedIsTargetFittedToGain = prg.IsTargetFittedToGain;
+                        bool success;
                         if (gainsAndMPOOnly)
                         {
                             success = await this.PerformRecalculateGainsAndMPOOnProgram(prg, ap.FittingRule);
@@ -186,22 +191,31 @@
 
                         if (success)
                         {
-                            // The device is synchronized only on success. The gains-and-MPO-only
-                            // path does not raise ProgramFitted.
-                            await this.SessionPropertiesHandler.SynchronizeWithDevice();
-                            if (!gainsAndMPOOnly)
-                            {
-                                this.EventHandler.RaiseProgramFitted(
-                                       this,
-                                       new CyveZo.Fuse3.Shared.Common.EventArgs<EarSide, int>(side, currentprogramIndex));
-                            }
+                            // ProgramFitted reports the index that was read before the refit.
+                            fittedPrograms.Add(new CyveZo.Fuse3.Shared.Common.EventArgs<EarSide, int>(side, currentprogramIndex));
                         }
                     }
                 }
             }
 
-            this.IsRecalculatingCurrentProgramOnly = false;
-            return success;
+            if (fittedPrograms.Count == 0)
+            {
+                return false;
+            }
+
+            // The device is synchronized once, and only if at least one side was refitted. The
+            // gains-and-MPO-only path does not raise ProgramFitted.
+            await this.SessionPropertiesHandler.SynchronizeWithDevice();
+            if (!gainsAndMPOOnly)
+            {
+                foreach (var fittedProgram in fittedPrograms)
+                {
+                    this.EventHandler.RaiseProgramFitted(this, fittedProgram);
+                }
+            }
+
+            // A side without an active product or current program counts as not refitted.
+            return fittedPrograms.Count == sides.Count;
         }
 
         /// <summary>
@@ -234,9 +248,15 @@
         /// <returns></returns>
         public async Task ReCalculateAllPrograms(EarSide side, bool bRestorePercentageGain = false, bool gainsAndMPOOnly = false)
         {
-            // Only a single side is handled. A binaural side value makes the call a silent no-op,
-            // so callers must split sides themselves.
-            if (side.IsMonaural())
+            // A binaural side is refitted one ear at a time, right before left.
+            if (!side.IsMonaural())
+            {
+                foreach (EarSide singleSide in GetContainedSides(side))
+                {
+                    await this.ReCalculateAllPrograms(singleSide, bRestorePercentageGain, gainsAndMPOOnly);
+                }
+            }
+            else
             {
                 // Nothing happens unless the gain handler is a FittingAPIGainHandler. A current
                 // program index of -1 does not stop the refit; it is only passed on in the
@@ -714,6 +734,27 @@
             return slots;
         }
 
+        /// <summary>
+        /// Splits an ear side into the single sides it contains, right before left.
+        /// </summary>
+        /// <param name="side">The ear side to split.</param>
+        /// <returns>The contained single sides, or an empty list if there are none.</returns>
+        private static List<EarSide> GetContainedSides(EarSide side)
+        {
+            var sides = new List<EarSide>();
+            if (side.ContainsSide(EarSide.Right))
+            {
+                sides.Add(EarSide.Right);
+            }
+
+            if (side.ContainsSide(EarSide.Left))
+            {
+                sides.Add(EarSide.Left);
+            }
+
+            return sides;
+        }
+
         #endregion Public Methods
     }
 }
